The bonus popup tests cannot catch a popup that keeps the texts of the level it showed before. Where a test shows a popup a second time to check that hidden fields come back, it shows the same gold level again and often only counts the texts. A popup that restores visibility but never rewrites the numbers would still pass. The "lacks" case also removes the rewards and the star requirement together, so it cannot tell which half hides what. The tests should use a level with different numbers, compare exact texts, and cover each missing part separately.

Every rewarded level in these tests comes from the single `GoldLevel` constant: 150 gold and 30 stars. Combined with the 5 and 7 stars set in the constructor, the full popup reads "12 / 30", "gold", "150 gold", "RewardGOLD". The file header says some tests show a popup twice, first for a level without rewards and then for one with them, to check that hidden fields come back. That is the stated purpose of `BonusStartHidesWhatTheLevelLacks` and of the second half of `BonusPassedShowsTheWonLevelsReward`.

Both of those tests show `GoldLevel` again at the end. The start test then only asserts `Count` is 4, and the passed test only asserts `Count` is 3. This is a real gap. The popups are reused objects, since `Popup<T>()` returns the same instance each time and the restart test relies on that. A popup whose show path re-enables the hidden text objects but skips writing them, or writes only on first show, would still hold "12 / 30" and "150 gold" from the first call. The count would match and the texts would even match, because the level is identical. The tests as written cannot tell a refreshed popup from a stale one, and stale text is the most likely bug in a reused popup.

The fix is a second gold level with different numbers: 75 gold and 20 stars. After it is shown, the expected texts become "12 / 20", "gold", "75 gold", "RewardGOLD". The 12 still comes from the constructor's 5 + 7. The "gold" and "RewardGOLD" texts stay the same because the reward type does not change. That is deliberate: I keep the type at `GOLD`, the only one whose rendered texts the file already shows, so I do not guess how other reward types render. Only the amount and the star requirement change, and those are exactly the values a stale popup would get wrong.

Take an example. The start popup is shown for `GoldLevel`, then for the empty level, then for the new level. If the popup forgets to refresh the numbers, the last read gives "12 / 30", "gold", "150 gold", "RewardGOLD". The present `Count == 4` assertion accepts that. The new exact assertion expects "12 / 20" and "75 gold" and rejects it. A correct popup gives the expected four texts and passes both the old and the new checks.

The second weakness is in the "lacks" case itself. The only level without things uses `"rewards": []` and no `requirementsAutomatic`, so both parts vanish together. If the popup tied the star text's visibility to the rewards list, or the reward texts to the star requirement, this test would not notice. I add two one-sided levels. `RewardOnlyLevel` keeps the 150 gold reward and drops the star requirement. `StarsOnlyLevel` keeps 30 stars with an empty rewards list.

For the reward-only level, I expect exactly "gold", "150 gold", "RewardGOLD". That is the same trio the passed popup already yields for `GoldLevel`, which shows these three texts belong to the reward. For the stars-only level, I expect just "12 / 30". The order follows what `Screen.Read` already returns for the full popup, with the star text first. That order is probably the order of the object tree, so dropping entries should not reorder the rest.

I run these steps in sequence on the same popup: full, reward-only, stars-only, empty, then full with other numbers. Each step therefore also checks that the previous step's hidden parts come back, or stay hidden, as they should. I keep the existing empty-level assertion and its comment unchanged. I reword the final comment so it says the last level has other numbers and that its own values must appear.

For the passed popup, the final `StartLevel` call switches to the new level. The assertion becomes the exact "gold", "75 gold", "RewardGOLD" instead of a count of 3. The middle check with `"{}"` stays as it is.

The unavailable popup shares the same reward and star texts, but it is only ever shown for one level. I add a separate fact that shows it for `GoldLevel`, closes it, and reopens it for the new level. It then requires the popup to be active and to read the new four texts. I keep this out of the existing restart test, because `PopupBonusRestart.ShowPopup` takes no level, and I do not want to assert texts whose values depend on what the restart call leaves behind.

Two smaller checks sharpen what is already there. In the restart test, the popup is closed and then `Assert.True(popup.gameObject.activeSelf)` is asserted after the restart call. If `Close` did not hide the popup, that later assertion would prove nothing, so I assert it is inactive right after `Close()`. In the start test, the close callback is only checked after `StartBonusLevel`. A popup that ran the callback while opening would reach 2 and fail, but one that ran it on show instead of on start would still show 1. Asserting that `closed` is 0 and the popup is active before starting pins down that showing alone neither closes the popup nor calls back.

Finally, the constructor comment says the 12 appears in "12 / 30" with 30 from `GoldLevel`. That stays true but is now incomplete, so I extend it to mention "12 / 20" and the new constant. All three new constants are plain JSON in the same shape and quoting as `GoldLevel`, and they go through the same `Level` helper and deserializer, so no new calls or imports are needed. No check is dropped: every old count assertion becomes a stricter exact comparison, and the `WithoutBonusStart` test is untouched.

@@ -15,10 +15,26 @@
 	/// </summary>
 	private const string GoldLevel = "{ \"levelParameters\": { \"rewards\": [ { \"type\": \"GOLD\", \"amount\": 150 } ], \"requirementsAutomatic\": { \"stars\": 30 } } }";
 
+	/// <summary>
+	/// A second gold level with other numbers, 75 gold and 20 stars, so that a reused popup which
+	/// keeps the texts of the previously shown level is caught.
+	/// </summary>
+	private const string SmallGoldLevel = "{ \"levelParameters\": { \"rewards\": [ { \"type\": \"GOLD\", \"amount\": 75 } ], \"requirementsAutomatic\": { \"stars\": 20 } } }";
+
+	/// <summary>
+	/// The reward of GoldLevel without any star requirement.
+	/// </summary>
+	private const string RewardOnlyLevel = "{ \"levelParameters\": { \"rewards\": [ { \"type\": \"GOLD\", \"amount\": 150 } ] } }";
+
+	/// <summary>
+	/// The star requirement of GoldLevel with an empty rewards list.
+	/// </summary>
+	private const string StarsOnlyLevel = "{ \"levelParameters\": { \"rewards\": [], \"requirementsAutomatic\": { \"stars\": 30 } } }";
+
 	public BonusLevelTests()
 	{
-		// Stars 5 and 7 add up to the 12 in the expected "12 / 30" texts, where 30 comes from
-		// GoldLevel.
+		// Stars 5 and 7 add up to the 12 in the expected "12 / 30" and "12 / 20" texts, where 30
+		// comes from GoldLevel and 20 from SmallGoldLevel.
 		The.progress.stars[1] = 5;
 		The.progress.stars[2] = 7;
 	}
@@ -37,6 +53,9 @@
 		PopupBonusStart.ShowPopup(() => closed++, level);
 		PopupBonusStart popup = Popup<PopupBonusStart>();
 		Assert.Equal(new[] { "12 / 30", "gold", "150 gold", "RewardGOLD" }, UnityEngine.Screen.Read(popup.gameObject));
+		// Showing alone neither hides the popup nor runs the close callback.
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal(0, closed);
 		// Starting makes this level the current one, hides the popup and runs the close callback
 		// once.
 		popup.StartBonusLevel();
@@ -49,13 +68,21 @@
 	public void BonusStartHidesWhatTheLevelLacks()
 	{
 		PopupBonusStart.ShowPopup(null, Level(GoldLevel));
+		// Without a star requirement only the star text is hidden, and the reward texts stay.
+		PopupBonusStart.ShowPopup(null, Level(RewardOnlyLevel));
+		Assert.Equal(new[] { "gold", "150 gold", "RewardGOLD" }, UnityEngine.Screen.Read(Popup<PopupBonusStart>().gameObject));
+		// With an empty rewards list only the reward texts are hidden, and the star text comes
+		// back.
+		PopupBonusStart.ShowPopup(null, Level(StarsOnlyLevel));
+		Assert.Equal(new[] { "12 / 30" }, UnityEngine.Screen.Read(Popup<PopupBonusStart>().gameObject));
 		// An empty rewards list and no star requirement leave nothing readable on the reused
 		// popup.
 		PopupBonusStart.ShowPopup(null, Level("{ \"levelParameters\": { \"rewards\": [] } }"));
 		Assert.Empty(UnityEngine.Screen.Read(Popup<PopupBonusStart>().gameObject));
-		// Showing the gold level again must bring back all four texts that the previous call hid.
-		PopupBonusStart.ShowPopup(null, Level(GoldLevel));
-		Assert.Equal(4, UnityEngine.Screen.Read(Popup<PopupBonusStart>().gameObject).Count);
+		// Showing a gold level with other numbers must bring back all four texts that the
+		// previous call hid, with that level's values rather than the earlier ones.
+		PopupBonusStart.ShowPopup(null, Level(SmallGoldLevel));
+		Assert.Equal(new[] { "12 / 20", "gold", "75 gold", "RewardGOLD" }, UnityEngine.Screen.Read(Popup<PopupBonusStart>().gameObject));
 	}
 
 	[Fact]
@@ -80,6 +107,7 @@
 		PopupBonusUnavailable popup = Popup<PopupBonusUnavailable>();
 		Assert.Equal(new[] { "12 / 30", "gold", "150 gold", "RewardGOLD" }, UnityEngine.Screen.Read(popup.gameObject));
 		popup.Close();
+		Assert.False(popup.gameObject.activeSelf);
 		int closed = 0;
 		// The restart call reopens the same unavailable popup instance, and its close button runs
 		// the restart's callback.
@@ -87,6 +115,18 @@
 		Assert.True(popup.gameObject.activeSelf);
 		popup.CloseButton.OnClick();
 		Assert.Equal(1, closed);
+	}
+
+	[Fact]
+	public void BonusUnavailableRefreshesForEachLevel()
+	{
+		PopupBonusUnavailable.ShowPopup(null, Level(GoldLevel));
+		PopupBonusUnavailable popup = Popup<PopupBonusUnavailable>();
+		popup.Close();
+		// Reopening for another level must replace both numbers, not keep those of the first one.
+		PopupBonusUnavailable.ShowPopup(null, Level(SmallGoldLevel));
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal(new[] { "12 / 20", "gold", "75 gold", "RewardGOLD" }, UnityEngine.Screen.Read(popup.gameObject));
 	}
 
 	[Fact]
@@ -102,8 +142,9 @@
 		The.gameLogicAbstract.StartLevel(Level("{}"));
 		popup.StartAnimation();
 		Assert.Empty(UnityEngine.Screen.Read(popup.gameObject));
-		The.gameLogicAbstract.StartLevel(Level(GoldLevel));
+		// A won level with another amount must bring the reward texts back with its own value.
+		The.gameLogicAbstract.StartLevel(Level(SmallGoldLevel));
 		popup.StartAnimation();
-		Assert.Equal(3, UnityEngine.Screen.Read(popup.gameObject).Count);
+		Assert.Equal(new[] { "gold", "75 gold", "RewardGOLD" }, UnityEngine.Screen.Read(popup.gameObject));
 	}
 }
